A country holds a name and a code but offers no way to tell whether something a person types refers to it. Anyone building a search box or import has to compare the raw strings, so "cote" misses "Côte d'Ivoire", "ivoire" misses it too, and a plain substring test finds "oman" inside "Romania". We want a country to say how well a typed text fits it, by code or by name, ignoring case, accents in names and surrounding blanks. The answer should be graded, so that callers can put the best fit first. Stored data, existing members and equality must stay as they are.

The class is a data holder. Its fields include an Id, a name and a code, and the behaviour I have in front of me is about copying values and about identity, where the comment says identity is the Id. None of that helps when the starting point is text from a person or from an imported record. Such text has no Id, so equality cannot answer whether it means this country.

What a caller can do today is read Name and Code and compare them directly. Take a country named "Côte d'Ivoire" with code "CI". The text "cote" is not equal to the name, and an ordinal prefix test fails as well, because both the capital and the circumflex differ. Going looser with a case-insensitive substring test brings the opposite fault: "oman" is found inside "Romania". Every caller would have to find its own way between these two, and they would probably disagree.

The knowledge needed is about a country's own two textual values: the code is a short identifier that is either right or wrong, while the name is prose that people type partially and without accents. That is why I put the answer on Country itself, as a method called Match. A repository query would be the other natural home, but accent and case rules there would depend on the database collation, and an unsaved country could not be asked at all. Whether the repository should later use this for its own lookups is a separate question.

A yes or no result would be simpler, but it loses what a list of suggestions needs. With "in", a country coded "IN" should come before one whose name merely begins that way. So the result is a small enum, CountryMatch, ordered from None through WordStart, NameStart and Name up to Code. Because the values rise with the quality of the fit, callers can sort descending on them without a table of their own. None is the zero value, so a default CountryMatch claims nothing.

The two values get different comparison rules. The code is compared with OrdinalIgnoreCase, so "ci" fits "CI" but an accented letter does not pass for a plain one. The name goes through the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace, which is what lets "cote" fit "Côte". I choose the invariant culture over the current one so that the grade does not change with the user's regional settings; under a Turkish culture, for example, the casing of the letter i would otherwise alter the outcome for "india".

For partial names I accept only text that begins at a word. The loop looks at each position whose preceding character is white space or punctuation and tests the rest of the name from there. This covers "Bissau" in "Guinea-Bissau" and a word after an opening bracket, and because the remainder is not cut at the next space, "states of" also fits "United States of America". I deliberately do not define a word start as a letter after any non-letter: in a decomposed name the combining accent is a non-letter, and the "te" in "Côte" would then count as a word.

Working through the examples: for "Côte d'Ivoire" with "CI", the text "cote" fails the code and whole-name comparisons and then gives NameStart. The text "ivoire" is not a prefix of the name, but it follows the apostrophe, so it gives WordStart. The text " ci " is trimmed and gives Code. For "Romania" with "RO", the text "oman" gives None, since no word begins there, while a country named "Oman" gives Name for the same text. At present there is no call to ask any of this, and a direct string comparison answers false for the first three.

Some inputs need a settled answer. Null, empty or blank text returns None before anything else, because an empty prefix would fit every name and a cleared search box would appear to match the whole table. A country without a code simply fails the code comparison, since string.Equals accepts null. A country without a name has to be stopped before CompareInfo.IsPrefix, which throws on a null source, so it returns None once the code has been ruled out.

The shape of the entity limits how I add this. The class is marked Serializable, and a new instance field would change its serialized form, so the comparer and its options are static and read-only, which serialization ignores. The header says the members are virtual, probably for the sake of persistence proxies, so Match is virtual too and reads Name and Code through the properties and not the backing fields. It is a method and not a property, partly because it takes an argument and partly so that nothing looks like another column to map. The word search is a private static helper and touches no instance state.

Existing callers are not affected. The database setup creates a country with the parameterless constructor, and a repository test reads the code of a stored book's country; neither meets the new method unless it asks for it. I leave the setters alone too: normalising a code on assignment would have made comparison easier, but it would change values that are already saved. The header comment describes what the class does, so it gains a sentence about the grading.

Tests should pin each grade with one example, and above all the precedence: a text that equals both the code and the start of the name must give Code. They should also cover the rejection of "oman" for "Romania", the accent-free fit, a name written with combining accents, blank text, and a country with a null name or null code. One assertion that the grades rise from None to Code is worthwhile, because callers sort on that order and a later reshuffle of the enum would otherwise go unnoticed.

@@ -1,16 +1,37 @@
 /*
  * Holds a country's name, code, language and flag link as a serializable entity with virtual
  * members, whose identity is the Id alone. The copy constructor and Update share one copying path
- * that moves every value except the Id, so a copy starts unsaved.
+ * that moves every value except the Id, so a copy starts unsaved. Match grades how well a typed
+ * text fits the country by its code or name.
  */
 using System;
+using System.Globalization;
 
 namespace DataStore.Domain
 {
+    /// <summary>
+    /// How well a typed text fits a country. The values rise with the quality of the fit, so
+    /// callers can sort on them; keep that order.
+    /// </summary>
+    public enum CountryMatch
+    {
+        None,
+        /// <summary>A later word of the name begins with the text.</summary>
+        WordStart,
+        /// <summary>The name begins with the text.</summary>
+        NameStart,
+        Name,
+        Code
+    }
+
     [Serializable]
     public class Country
     {
         #region Fields
+        // Invariant, so that a grade does not depend on the user's regional settings.
+        private static readonly CompareInfo NameComparer = CultureInfo.InvariantCulture.CompareInfo;
+        private const CompareOptions NameOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         private Guid _id;
 
         private string _name;
@@ -67,6 +88,32 @@
         #region Methods
 
         /// <summary>
+        /// Grades how well a typed text fits this country; the best grade that applies wins.
+        /// Blank text, and text found only in the middle of a word, give None.
+        /// </summary>
+        public virtual CountryMatch Match(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return CountryMatch.None;
+
+            var term = text.Trim();
+            // A code is an identifier, so only its case is ignored, never an accent.
+            if (string.Equals(Code, term, StringComparison.OrdinalIgnoreCase))
+                return CountryMatch.Code;
+
+            var name = Name;
+            if (name == null)
+                return CountryMatch.None;
+
+            if (NameComparer.Compare(name, term, NameOptions) == 0)
+                return CountryMatch.Name;
+            if (NameComparer.IsPrefix(name, term, NameOptions))
+                return CountryMatch.NameStart;
+
+            return HasWordStart(name, term) ? CountryMatch.WordStart : CountryMatch.None;
+        }
+
+        /// <summary>
         /// Copies references rather than cloning, so afterwards both countries hold the same
         /// Language and Flag objects. A null argument throws on the first read.
         /// </summary>
@@ -76,6 +123,22 @@
             Code = country.Code;
             this.Language = country.Language;
             Flag = country.Flag;
+        }
+
+        /// <summary>
+        /// A word starts after white space or punctuation. Other non-letters do not count, because
+        /// a combining accent is one and would split the word it stands in.
+        /// </summary>
+        private static bool HasWordStart(string name, string term)
+        {
+            for (var i = 1; i < name.Length; i++)
+            {
+                var previous = name[i - 1];
+                var startsWord = char.IsWhiteSpace(previous) || char.IsPunctuation(previous);
+                if (startsWord && NameComparer.IsPrefix(name.Substring(i), term, NameOptions))
+                    return true;
+            }
+            return false;
         }
         #endregion
 
